In design mode, selling the object being moved shows a disappear effect where it stood, but putting the same object into the inventory makes it vanish with no visual cue, so the player can't easily tell that the tap worked. A successful store should show the same effect at the object's place. A store refused for lack of room should show nothing, and selling should look as it does now.

Storing and selling end the same way for the world: both clear the design selection and then call DesignModeSellObject. The sale first loads "Effect/Chappear_EFT_Prefab" at the position given by GetPetPlacePosition, with Quaternion.identity. The store branch does nothing of the kind. Once AddInventoryItem returns true, it goes straight to Design_SelectEmpty and DesignModeSellObject, so the object simply drops out of the scene. The two paths are written as separate methods, and only the sale has the visual part.

The effect is already the right one, since it marks an object leaving the world and nothing in the prefab call is tied to a price. I could copy the LoadPrefap call into the store branch, but then the prefab path and the choice of position would live in two places and could drift apart. I prefer one private method, ShowDisappearEffect, used by both actions. It takes no argument and reads ObjectMovingMode from the worldManager, exactly as the sale does today, so the sale keeps the same prefab, position and rotation. I leave the floating number with the sale, because it displays SellPrice and storing pays nothing.

Order is the main thing to get right. The position comes from the moving object, and DesignModeSellObject probably clears that reference or destroys the object; Design_SelectEmpty may affect it too. The effect therefore has to be spawned before both calls, which is also where the sale has it. I put that requirement in the method's summary, because a later caller could easily get it wrong. The call also belongs inside the branch where AddInventoryItem has returned true. Placed before that check, it would play for an object that then stays in the world because there is no room.

Take a piece of furniture that is ready to be stored, with space in the inventory. Under the present lines AddInventoryItem gives true, the object is removed and no effect is loaded. Under the new lines the same true result loads the effect once at GetPetPlacePosition, and the removal follows. With a full inventory AddInventoryItem gives false, and no effect is loaded either before or after. For a sale the count is one effect in both cases, at the same point in the sequence, after ShowNumber and before the selection is cleared.

A test, or a manual check in the scene, should pin down three things: a successful store spawns exactly one effect at the object's old place, a refused store spawns none, and a sale still spawns exactly one. It is worth trying both a pet and a piece of furniture. The position method has a pet in its name, yet the sale calls it without checking the type, so it should probably suit any object. The prefab presumably cleans itself up after playing, as the sale already relies on that, but this still has to be checked when several objects are stored in quick succession.

@@ -64,6 +64,10 @@
 				// inventory-full popup is shown.
 				if(MyPlayerInfo.AddInventoryItem(ProtocolCode.INVENTORY_HAIR, tileObject.objectData, 1))
 				{
+					// Shown only once the item is really stored, and while the object is still in
+					// the world.
+					ShowDisappearEffect();
+
 					MainUIScript_NGUI.instance.Design_SelectEmpty();
 					SceneManager.instance.worldManager.DesignModeSellObject();
 					
@@ -125,10 +129,7 @@
 			WorldUIScript.instance.ShowNumber(SceneManager.instance.worldManager.ObjectMovingMode.GetObjectMiddlePosition(), 
 				SceneManager.instance.worldManager.ObjectMovingMode.objectData.SellPrice, 1);
 
-			GameManager.instance.LoadPrefap(
-				"Effect/Chappear_EFT_Prefab",
-				SceneManager.instance.worldManager.ObjectMovingMode.GetPetPlacePosition(),
-				Quaternion.identity);
+			ShowDisappearEffect();
 
 			MainUIScript_NGUI.instance.Design_SelectEmpty();
 			SceneManager.instance.worldManager.DesignModeSellObject();
@@ -137,6 +138,19 @@
 
 			GameManager.instance.PlayEffectSound("SE_UI_Sell");
 		}
+	}
+
+	/// <summary>
+	/// Plays the disappear effect at the place of the object being moved. It reads the position
+	/// from ObjectMovingMode, so it must be called before the selection is cleared and the world
+	/// removes the object.
+	/// </summary>
+	void ShowDisappearEffect()
+	{
+		GameManager.instance.LoadPrefap(
+			"Effect/Chappear_EFT_Prefab",
+			SceneManager.instance.worldManager.ObjectMovingMode.GetPetPlacePosition(),
+			Quaternion.identity);
 	}
 
 	void MoveObject()
